A calendar reminder only exposes its lead time as a raw number of minutes, so any code that wants to show when it goes off must do the arithmetic itself. Let a reminder report its due time for a given event start, and report no time when the device's default lead time applies.

The set accessor stores whatever number it is handed in Record.ReminderMinutes, and nothing beside it says what that number means against an event. Anyone who wants the moment a reminder goes off has to subtract the minutes from the start on their own. That is easy until the value is -1, which Android's calendar provider uses to mean that the system default lead time applies. Reminders are built from device nodes as well as from a plain minutes value, so such a value can probably reach this class.

With a start of 10:00 and 15 minutes, a caller today gets only 15 and must work out 09:45. With -1, the same subtraction gives 10:01, a minute after the event begins, which looks plausible and is wrong. I want GetDueTime to return 09:45 in the first case and null in the second. Null is the honest answer, because the default is a setting on the device and the item has no value for it.

The reminder does not know its event, so the start has to come in as an argument. I prefer that to holding a reference to the event, which would tie the two together for one subtraction. Exposing the lead time as a TimeSpan would be another route, but it would leave the -1 case to every caller. The -1 gets a private named constant so the comparison explains itself. Minutes keeps returning the raw number, since a default reminder still has to be recognisable as such. The new method sits on the class only; offering it through ICalendarReminderItem would be a separate step.

Zero minutes gives the start itself, and AddMinutes keeps the Kind of the DateTime, so a UTC start yields a UTC due time. Only -1 is special: other negative values are not given a meaning and simply land after the start. A lead time that goes past the DateTime range throws ArgumentOutOfRangeException from AddMinutes, which I leave alone. Tests should pin down 15, 0 and -1, plus a case that crosses midnight, such as 00:10 with 30 minutes giving 23:40 the day before.

@@ -12,6 +12,9 @@
 	
 	internal class CalendarReminderItem : DataItem<CalendarReminderItem.ReminderRecord>, ICalendarReminderItem
 	{
+        // Android stores -1 when a reminder uses the system's default lead time instead of its own.
+        private const long SystemDefaultMinutes = -1;
+
         /// <summary>
         /// For add.
         /// </summary>
@@ -70,6 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time the reminder goes off for an event that starts at eventStart, in the same
+        /// kind of time as eventStart. Returns null when the system's default lead time applies,
+        /// since its length is known only to the device.
+        /// </summary>
+        public DateTime? GetDueTime(DateTime eventStart)
+        {
+            if (Minutes == SystemDefaultMinutes)
+            {
+                return null;
+            }
+            return eventStart.AddMinutes(-Minutes);
+        }
+
         public class ReminderRecord : DataRecord
         {
             public int ReminderId;
